Several checks in the view-model tests only look at one side of a behaviour. Restore selection is only ever narrowed and never re-widened, so nobody checks that selecting a cleared section brings its ids back. Descendant lookup is only tried on a group that has children. The tray warning is only checked with an unlocked vault. Apply-update parsing rejects bad pid and target values, but nothing checks the case where a flag is missing entirely or `--minimized` comes early. Cover these other sides so a regression in any of them fails a test.

The flow tests feed hand-built values into the logic types and compare results directly. That is the right shape. Reading them again, though, most behaviours are exercised in one direction only, and the comments claim more than the assertions check.

Restore selection is the clearest gap. The existing test builds a preview with b1 and b2 only in the backup, c1 only in the current data, and x1 in the third list. It checks that the initial selection is b1, b2, x1. Then it clears the OnlyInBackup section, clears x1 by id, and checks that an entries restore is refused. Nothing ever selects again. A SetAll that could clear a section but not refill it, or a refill that dropped ids, would pass. I want a second fact on the same preview. It clears DiffSection.Changed and expects b1, b2 to remain. That also pins down that the third constructor list really is the Changed section, which the existing test only implies through the group order. Then it clears OnlyInBackup, expects CanRestore(Entries) to be false, reselects OnlyInBackup and x1, and expects b1, b2, x1 and CanRestore(Entries) true again.

The same new fact can check the promise in the old test's name, "IgnoresCurrentOnlyIds", at section level. Today only Set("c1", true) is shown to be ignored. SetAll(DiffSection.OnlyInCurrent, true) should be ignored the same way. With the full selection in place, the ids should still read b1, b2, x1 afterwards. I keep this as a separate fact rather than extending the existing one. The existing one already walks a long sequence, and starting from a fresh full selection makes each expectation easy to read.

One detail to get right is the order of SelectedIds after reselecting. If the selection is kept in preview order, b1, b2, x1 comes out naturally. If it is kept in insertion order, my sequence also inserts b1 and b2 before x1. So the expected list is the same either way, and the test does not depend on which it is.

For the group tree, WithDescendants is only called with "a", which has the child a1, and the result is { "a", "a1" }. A leaf is the other case worth pinning. WithDescendants(groups, "a1") should be just { "a1" }, and "b", a sibling with no children, just { "b" }. That catches an implementation that leaks siblings or the parent into the set. The lookup is probably a walk over parent links. I don't pass the x/y cycle here, because Flatten's behaviour there is what the test already documents and I don't want to guess at WithDescendants on cycles.

The update button test says only the ready state is actionable but checks only "checking" as a non-actionable state. It checks ButtonText only for ready and for a disabled updater. I'll add "downloading" and "error" as non-actionable enabled states, since the text theory already treats them as real states. I'll also add the empty button text for an enabled updater that is merely checking. The existing comment already promises all of these, so I'm not adding new rules. I deliberately don't assert IsActionable on a disabled-but-ready updater. The comment speaks only of button text for that case, and the logic may well treat actionability and enabledness separately.

The tray theory has three rows: running and unlocked, running and locked, and down and unlocked. The inline comment says that in Warning the tooltip ignores the lock state. Only one lock state of Warning is tested, though, so "ignores" is unproven. A fourth row with coreRunning false and unlocked false should give TrayState.Warning and the same "LorbeLia：需要注意" tooltip. Under the present rows, a Tooltip that produced the locked text for a locked vault even in Warning would slip through. With the new row it fails.

The apply-args parsing is where missing cases matter most, because the updater launch depends on it. The positive theory covers a normal line and a repeated --pid. I'll add a line where --minimized comes straight after --apply-update and before --pid and --target: pid 9, target /t, minimized true. A parser that only looks for --minimized at the end would reject or misread it. The doc comment above the theory says --minimized is optional. I'll extend it to say the flag may also come before the other flags, so the comment matches the new row.

The rejection theory covers a missing --apply-update, pid 0, a non-numeric pid and a --target with no value. It never covers a --pid or --target that is absent altogether. "--apply-update --target /t" has no pid. If the parser defaults the pid to 0 it should already reject this, but I want it pinned. "--apply-update --pid 3" has no target and should be refused just like a dangling --target. Both go in as new InlineData rows. The doc comment gets "a missing --pid or --target" added to its list, and it still says parsed is null on every failure, which the shared assertion keeps checking.

Concretely, "--apply-update --pid 3 --target" is rejected today and stays rejected. "--apply-update --pid 3" is simply untested today; after the change the test requires TryParseApplyArgs to return false with parsed null. For the tray, (false, false) is untested today, and afterwards it must give Warning and "LorbeLia：需要注意" rather than "LorbeLia：密码库已锁定".

None of this loosens or drops an existing assertion. Every old InlineData row and every old Assert stays as it is, and the new cases only call members the file already calls in the same way. Those are RestoreSelection.Set, SetAll, SelectedIds and CanRestore; GroupTree.WithDescendants; UpdateView.IsActionable and ButtonText; TrayModel.Compute and Tooltip; and UpdateApplier.TryParseApplyArgs. No new import is needed. The helpers D and Info are reused unchanged, so the preview and update fixtures stay consistent with the existing cases.

@@ -38,6 +38,26 @@
     }
 
     [Fact]
+    public void RestoreSelectionSetAllReselectsSectionsAndKeepsCurrentOnlyOut()
+    {
+        // Selecting the current-only section changes nothing, just as Set("c1", true) does not.
+        var s = new RestoreSelection(new RestorePreview([D("b1"), D("b2")], [D("c1")], [D("x1")], 4));
+        s.SetAll(DiffSection.OnlyInCurrent, true);
+        Assert.Equal(["b1", "b2", "x1"], s.SelectedIds);
+        // The third list is the changed section: clearing it drops x1 and leaves the backup ids.
+        s.SetAll(DiffSection.Changed, false);
+        Assert.Equal(["b1", "b2"], s.SelectedIds);
+        s.SetAll(DiffSection.OnlyInBackup, false);
+        Assert.False(s.CanRestore(RestoreMode.Entries));
+        // Selecting a cleared section again brings back all of its ids, and an entries restore is
+        // allowed once more.
+        s.SetAll(DiffSection.OnlyInBackup, true);
+        s.Set("x1", true);
+        Assert.Equal(["b1", "b2", "x1"], s.SelectedIds);
+        Assert.True(s.CanRestore(RestoreMode.Entries));
+    }
+
+    [Fact]
     public void GroupTreeNestsSortsAndSkipsRootTrashAndCycles()
     {
         GroupInfo G(string id, string name, string parent, bool trash = false) => new(id, name, parent, trash, 0);
@@ -53,6 +73,9 @@
         // x/y cycle is left out.
         Assert.Equal(["A:0", "A1:1", "B:0", "Orphan:0"], flat.Select(n => $"{n.Name}:{n.Depth}"));
         Assert.Equal(new HashSet<string> { "a", "a1" }, GroupTree.WithDescendants(groups, "a"));
+        // A group without children yields only itself, never its parent or siblings.
+        Assert.Equal(new HashSet<string> { "a1" }, GroupTree.WithDescendants(groups, "a1"));
+        Assert.Equal(new HashSet<string> { "b" }, GroupTree.WithDescendants(groups, "b"));
         // Choices, unlike Flatten, keeps the root group and lists it first.
         Assert.Equal("root", GroupTree.Choices(groups)[0].Id);
     }
@@ -108,6 +131,9 @@
         Assert.True(UpdateView.IsActionable(Info(true, "ready")));
         Assert.Equal("重启并更新", UpdateView.ButtonText(Info(true, "ready")));
         Assert.False(UpdateView.IsActionable(Info(true, "checking")));
+        Assert.False(UpdateView.IsActionable(Info(true, "downloading")));
+        Assert.False(UpdateView.IsActionable(Info(true, "error")));
+        Assert.Equal("", UpdateView.ButtonText(Info(true, "checking")));
         Assert.Equal("", UpdateView.ButtonText(Info(false, "ready")));
     }
 
@@ -115,6 +141,7 @@
     [InlineData(true, true, TrayState.Normal, "LorbeLia：密码库已解锁")]
     [InlineData(true, false, TrayState.Normal, "LorbeLia：密码库已锁定")]
     [InlineData(false, true, TrayState.Warning, "LorbeLia：需要注意")]
+    [InlineData(false, false, TrayState.Warning, "LorbeLia：需要注意")]
     public void TrayWarnsWhenCoreIsDown(bool coreRunning, bool unlocked, TrayState state, string tooltip)
     {
         // The state depends only on whether the core runs; in Warning the tooltip ignores the lock
@@ -124,11 +151,13 @@
     }
 
     /// <summary>
-    /// A repeated --pid keeps the last value (1 then 7 gives 7), and --minimized is optional.
+    /// A repeated --pid keeps the last value (1 then 7 gives 7), and --minimized is optional and
+    /// may also come before the other flags.
     /// </summary>
     [Theory]
     [InlineData(new[] { "--apply-update", "--pid", "42", "--target", "/t", "--minimized" }, 42, "/t", true)]
     [InlineData(new[] { "--apply-update", "--pid", "1", "--pid", "7", "--target", "/t" }, 7, "/t", false)]
+    [InlineData(new[] { "--apply-update", "--minimized", "--pid", "9", "--target", "/t" }, 9, "/t", true)]
     public void ApplyArgsParse(string[] args, int pid, string target, bool minimized)
     {
         Assert.True(UpdateApplier.TryParseApplyArgs(args, out var parsed));
@@ -136,14 +165,16 @@
     }
 
     /// <summary>
-    /// Rejected: no --apply-update flag, pid 0, a non-numeric pid, and --target with no value;
-    /// parsed is null on every failure.
+    /// Rejected: no --apply-update flag, pid 0, a non-numeric pid, --target with no value, and a
+    /// missing --pid or --target; parsed is null on every failure.
     /// </summary>
     [Theory]
     [InlineData("--pid 42 --target /t")]
     [InlineData("--apply-update --pid 0 --target /t")]
     [InlineData("--apply-update --pid x --target /t")]
     [InlineData("--apply-update --pid 3 --target")]
+    [InlineData("--apply-update --target /t")]
+    [InlineData("--apply-update --pid 3")]
     public void ApplyArgsRejectIncomplete(string args)
     {
         Assert.False(UpdateApplier.TryParseApplyArgs(args.Split(' '), out var parsed));
